A platform only checks the tile if some frame leaves it between heights 3.25 and 4. After a long frame, such as a hitch or a slow device, it can jump over that band. Then it never scores or ends the game, and no next platform spawns. The check should run exactly once whatever the frame rate.

In Update the platform moves up by speed * Time.deltaTime * 50 each frame. The tile check happens only when localPosition.y lands inside the closed band from 3.25 to 4 on some frame. That band is 0.75 units tall. Any frame whose step is larger can carry the platform from below 3.25 to above 4 in one go, and then nothing works. CheckTile never runs, and affectingTile stays false. The unlock branch needs canDrag to be false, but nothing locked it. The fade branch needs affectingTile, so FadeOut and Platform_Base.Instance.GeneratePlatform() are never reached either. The game stalls with one platform drifting upward.

For example, a platform at y = 3.0 with a step of 1.2 reaches 4.2. Today 4.2 is outside the band. canDrag is presumably still true, so the unlock branch is skipped, and affectingTile is false, so the fade branch is skipped too. Every later frame is the same. With the fix, the first frame at or above 3.25 runs CheckTile at 4.2 and locks dragging. On the next frame, y is past 4.75 and canDrag is false, so dragging unlocks. On the frame after that, the platform fades and asks for a new one.

Widening the band would only move the problem to a bigger step. Instead I trigger on crossing the lower bound, using a separate one-shot flag, tileChecked. affectingTile cannot play that role, because the fade branch in Update clears it again while the platform keeps rising for its last 3 seconds. A second branch keeps canDrag false on each frame while this platform is affecting the tile and y is at most 4. The lock therefore behaves as before for a normal frame rate. The unlock and fade branches stay unchanged. The order also stays the same: CheckTile runs before canDrag is set false, and affectingTile is set true on the same frame.

A test should place a platform just below 3.25, advance it past 4 in one Update, and then assert three things: the score or game end happened once, dragging unlocks later, and a next platform is generated. A second test should step through the band in small increments and confirm CheckTile still runs only once.

@@ -17,6 +17,7 @@
 	public GameObject rubblePrefab;
 
 	bool affectingTile = false;
+	bool tileChecked = false;
 
 	Color currentColor;
 	Mesh mesh;
@@ -66,13 +67,16 @@
 		// frame rate.
 		transform.Translate(Vector3.up * GamePlay.Instance.speed * Time.deltaTime * 50f);
 
-		// The affectingTile flag keeps CheckTile to a single run while the platform passes through
-		// 3.25 to 4.
-		if(transform.localPosition.y >= 3.25f && transform.localPosition.y <= 4f) {
-			if(!affectingTile)
-				CheckTile();
+		// The tileChecked flag keeps CheckTile to a single run, and it still fires when one long
+		// frame carries the platform past the whole 3.25 to 4 band.
+		if(!tileChecked && transform.localPosition.y >= 3.25f) {
+			tileChecked = true;
+			CheckTile();
 			Tile.Instance.canDrag = false;
 			affectingTile = true;
+		}
+		else if(affectingTile && transform.localPosition.y <= 4f) {
+			Tile.Instance.canDrag = false;
 		}
 		else if(!Tile.Instance.canDrag && transform.localPosition.y >= 4.75f) {
 			Tile.Instance.AllowDrag();
